The status line of a transfer tab carries byte and item counts for what is done and what is left, but it offers no overall progress. A view that wants a progress bar has to combine the raw numbers itself, cope with an empty transfer, and work out when the amount of work is not yet known.

Provide bindable overall progress from 0 to 100, based on bytes where there are any and on items otherwise. Also provide a bindable sign that a transfer is running with no known work left to measure. Both must stay current as the underlying values change. Existing values keep their meaning.

The class holds the numbers a progress bar needs, but only as separate raw values. RemainingBytes and CompletedBytes are longs, RemainingItemCount and CompletedItemCount are ints, and each setter passes its own field to RaiseAndSetIfChanged and does nothing more. The header comment says outright that ShowErroredItemsString is the only derived property. Any view that wants a percentage therefore has to listen to several properties and do the arithmetic itself, including the division by zero before anything has started.

The values are all here, so this is the right place to combine them. I prefer two derived read-only properties to a settable percentage. The restore tab's view model already assigns the counts and byte totals one at a time as its own streams deliver them, and a settable percentage would give it one more thing to keep in step. Derived properties need no change from any caller.

For the percentage I use completed over completed plus remaining. The obvious alternative for items is to divide by TotalItemCount, but that value is assigned separately and probably counts failed and cancelled items too, so a transfer with one failure would never reach the end. Using the same pair for bytes and for items gives one formula, and with non-negative inputs the result always lies between 0 and 100 without any clamping. The price is that the bar says nothing about failures, which the errored count still reports.

Bytes come first because a single large file should move the bar while it is under way, provided the byte values move with it. If both byte values are zero, for instance when every file is empty, the item counts take over. With CompletedBytes at 250 and RemainingBytes at 750, a view today gets just those two longs; with the new property it reads 25. With both byte values at 0, three items completed and one remaining, it reads 75. With everything at 0 it reads 0 instead of dividing by zero.

A percentage alone is misleading while work is still being discovered. The restore tab reports TransferInProgress as true while it is enumerating, even when no items remain. On a fresh tab that would show 0, and after an earlier restore that completed 1000 bytes it would show 100 although a new one has just begun. So I want a second property that is true when a transfer is in progress and neither remaining bytes nor remaining items are above zero. In the second example the percentage is still 100, but the flag is true and the view can show a moving bar instead.

I considered tying that flag to completed work as well, so that it is true only when nothing at all is known. That would miss exactly the case of a second enumeration after a finished one, because the completed values stay above zero. Looking only at what remains covers both cases and keeps the condition short.

Notification is the part that is easy to get wrong. The percentage depends on four setters: completed items, remaining items, remaining bytes and completed bytes. The flag depends on TransferInProgress and the two remaining values. Each of those setters has to announce the derived properties it feeds, after its own field is stored, so that a handler reading back gets the new result. I raise these on every set, even when the value is the same; a repeated read of a cheap getter is harmless. Listeners that react to every property name will see additional notifications, which is the one thing existing code could notice.

Because the inputs are assigned one after another, a reader can briefly see a mixture. When the last item finishes, RemainingItemCount can become 0 just before TransferInProgress turns false, and the flag may be true for that moment if no bytes remain. The following assignment corrects it. Removing that would require setting several values together, which is a larger change to how callers work, and I do not think a momentary flicker justifies it.

Two numeric details matter. Adding two longs could overflow in principle, so the sum is taken as doubles. Dividing first and multiplying by 100 afterwards means that a finished transfer gives exactly 1 and then exactly 100, so a view can compare against the maximum safely. The header comment also has to change, since it would otherwise claim a single derived property and promise that notifications follow only real changes.

Tests should pin the 25 and 75 examples, the 0 for an empty model, and exactly 100 when nothing remains and some bytes are complete. For the flag they should cover an enumeration with no remaining work, both with and without earlier completed bytes, and false once TransferInProgress is false. They should also check that setting each input raises the names that depend on it, and that the value read inside the handler is already the new one.

@@ -2,7 +2,8 @@
  * Holds the state of a transfer tab's status line as bindable properties. Each setter goes through
  * RaiseAndSetIfChanged, so a notification is raised only when a value actually changes. Nothing
  * here computes the counts, byte totals or texts; they are set from outside.
- * ShowErroredItemsString is the only derived property.
+ * ShowErroredItemsString, ProgressPercentage and IsProgressIndeterminate are derived. The setters
+ * of the values they read announce them, and do so on every set, even when the value stays the same.
  */
 namespace Amazon.CloudDrive.UI
 {
@@ -26,7 +27,11 @@
         public bool TransferInProgress
         {
             get => _transferInProgress;
-            set => RaiseAndSetIfChanged(ref _transferInProgress, value);
+            set
+            {
+                RaiseAndSetIfChanged(ref _transferInProgress, value);
+                RaisePropertyChanged(nameof(IsProgressIndeterminate));
+            }
         }
 
         public string StatusMessageString
@@ -44,7 +49,11 @@
         public int CompletedItemCount
         {
             get => _completedItemCount;
-            set => RaiseAndSetIfChanged(ref _completedItemCount, value);
+            set
+            {
+                RaiseAndSetIfChanged(ref _completedItemCount, value);
+                RaisePropertyChanged(nameof(ProgressPercentage));
+            }
         }
 
         public int ErroredItemCount
@@ -74,7 +83,12 @@
         public int RemainingItemCount
         {
             get => _remainingItemCount;
-            set => RaiseAndSetIfChanged(ref _remainingItemCount, value);
+            set
+            {
+                RaiseAndSetIfChanged(ref _remainingItemCount, value);
+                RaisePropertyChanged(nameof(ProgressPercentage));
+                RaisePropertyChanged(nameof(IsProgressIndeterminate));
+            }
         }
 
         public int CanceledItemsCount
@@ -86,13 +100,44 @@
         public long RemainingBytes
         {
             get => _remainingBytes;
-            set => RaiseAndSetIfChanged(ref _remainingBytes, value);
+            set
+            {
+                RaiseAndSetIfChanged(ref _remainingBytes, value);
+                RaisePropertyChanged(nameof(ProgressPercentage));
+                RaisePropertyChanged(nameof(IsProgressIndeterminate));
+            }
         }
 
         public long CompletedBytes
         {
             get => _completedBytes;
-            set => RaiseAndSetIfChanged(ref _completedBytes, value);
+            set
+            {
+                RaiseAndSetIfChanged(ref _completedBytes, value);
+                RaisePropertyChanged(nameof(ProgressPercentage));
+            }
+        }
+
+        /// <summary>
+        /// The completed share of the completed and remaining work, from 0 to 100. It is measured in
+        /// bytes, or in items while both byte values are 0. For example, 250 completed and 750
+        /// remaining bytes give 25. Without any work it is 0.
+        /// </summary>
+        public double ProgressPercentage => CompletedBytes > 0 || RemainingBytes > 0
+            ? ToPercentage(CompletedBytes, RemainingBytes)
+            : ToPercentage(CompletedItemCount, RemainingItemCount);
+
+        /// <summary>
+        /// True while a transfer is in progress but no remaining work is known, for example during
+        /// enumeration. ProgressPercentage says nothing useful then.
+        /// </summary>
+        public bool IsProgressIndeterminate => TransferInProgress && RemainingBytes <= 0 && RemainingItemCount <= 0;
+
+        private static double ToPercentage(long completed, long remaining)
+        {
+            // Added as doubles, so that two large byte counts cannot overflow.
+            double total = (double)completed + remaining;
+            return total > 0 ? completed / total * 100.0 : 0;
         }
 
         public TransferStatusMessageIcon StatusIcon
